Once a device has loaded its recording streams, GetDeviceRecordingStream only asks for them again when a cached stream is stale. If the first load came back empty or incomplete, a stream that becomes available later is never found: the call keeps throwing BadLogicException while nothing cached goes stale, and an empty set never can. A request for a stream the device does not hold yet should check the source again before failing. Streams already handed out and still current must stay the same objects, and a number that is really unknown must still throw the same exception.

GetDeviceRecordingStream keeps a dictionary of streams keyed by stream number and decides on each call whether to fetch it again. There are two triggers today: the dictionary is null, or at least one stream in it reports IsDataStale. Neither looks at the stream number the caller asked for. That number only matters at the end, where ContainsKey either finds it or the method throws BadLogicException.

The weak point is a dictionary that is loaded but incomplete. The clearest case is an empty one. The staleness loop walks the Values of the dictionary, so with no entries it never runs its body and the flag stays false. An empty result therefore counts as permanently fresh. From then on every request on that device object throws, whatever the source holds by now, because nothing in the cache can ever go stale.

Take a device whose first load gave an empty dictionary, with streams 1 and 2 added at the source afterwards. A call for stream 1 finds a cache that is not null, loops over nothing, skips the load, fails ContainsKey(1) and throws. With the new lines the same call also skips the full reload, but then sees that 1 is not in the cache, raises AccessDeviceRecordingStreams, receives 1 and 2, and returns stream 1. A following call for stream 2 is served from the cache as long as neither stream is stale.

The partial case is the same fault in a milder form. Suppose the cache holds only stream 1, it is current, and the caller wants stream 2. Today the loop checks stream 1, finds nothing stale, and the method throws. It recovers only once stream 1 happens to go stale, so whether stream 2 can be found depends on the age of an unrelated stream. After the change the request for 2 triggers a fetch of its own, and the answer depends on what the source supplies.

The simplest repair would be to set the existing flag when the number is missing and let the whole dictionary be replaced. I don't want that. The recording data entry page takes streams from the device by number, and it probably changes the stream it gets back before anything is saved. If asking for stream 2 swapped out the object for stream 1, a change made to the earlier object would no longer be on the one the device holds. That would trade a visible exception for a silent loss.

So I keep two separate paths. A missing cache or a stale stream still replaces everything, exactly as now, because stale data is the reason to discard the old objects. A number that is merely absent leads to a merge instead: the freshly loaded set supplies what is missing, and wherever both sets have the same number the cached object wins. In the partial example, stream 1 is the same reference before and after the request for stream 2.

The merge builds a new dictionary instead of adding to the cached one. The cached dictionary is the very object a handler put into args.RecordingStreams, and the handler may still hold it or hand the same empty instance to several devices. Writing into it could make one device's streams appear on another. Copying the loaded set and laying the cached entries over it leaves both handler dictionaries untouched, and the cost is trivial for a set of streams on one device.

One effect of letting cached entries win is that a current stream which the new load no longer contains stays in the cache. That matches today's behaviour, where a current stream is returned without asking the source at all. It disappears at the next full replacement, when some stream goes stale. Treating a missing number as a reason to drop other streams would widen the change beyond the fault.

A number that is really unknown still ends in the same BadLogicException with the same text, because the final lookup does not change. The difference is that the source is asked first. If the cache was null or stale, the full load already happened in that call, and the else-if means there is no second request. If the cache was current, there is exactly one. Repeated requests for an invalid number therefore cost one load each, which I accept: remembering failed numbers would bring back the same problem of an absence that never expires.

The handler's result needs one bit of care. On the full path, a handler that leaves RecordingStreams null breaks the documented contract, and the lookup fails on a null dictionary as it does today. On the new path there is already a usable cache, and the caller used to get BadLogicException there. I keep that by leaving the cache alone when the extra load supplies nothing, so the lookup fails in the familiar way and the current streams survive.

The extra load also means a handler can now run, and throw, in a call that used to go straight to BadLogicException. An exception from the source is then what the caller sees, which is more truthful than claiming the number is unexpected. The cache is only assigned after the load has returned, so a failure there leaves it as it was. The requirement that a handler is subscribed already stands in the summary, and I leave it there.

The flag deserves a better name while I am on these lines. It is called recordingStreamsValid but is set to true when the streams are not valid, and a comment has to explain the reversal. With a second kind of load beside it, that would be easy to misread, so it becomes reloadAllStreams and the explanatory remark goes. Raising the event moves into one small helper, since both paths need it and should pass the same arguments.

The comments that describe the cache have to follow. The summary says that every reload replaces the whole dictionary and that a number outside the dictionary throws; both stop being accurate. The opening description and the remark on the field should also say that a loaded set may be incomplete. No signature changes, so the recording page and any subscriber to the event compile as before.

Tests should use a handler that counts its calls and returns a configurable set. An empty first set followed by one containing stream 1 must yield stream 1. A cache of stream 1 followed by a request for 2 must return 2 and leave the reference for 1 unchanged. A number absent from both sets must throw BadLogicException after one extra load, and two requests for a present, current stream must raise the event only once. A stale stream must still replace every object. The handler's first dictionary should also be checked to have gained no entries.

@@ -5,7 +5,8 @@
  * value differs and then raise the matching notification: a comms tag update, a network service
  * update, a recording policy event or a call logging event. The seated user and the recording
  * streams are fetched lazily through callbacks and events that the owner handles, and the results
- * are cached here.
+ * are cached here. Recording streams are fetched again when a cached one is stale, and also when a
+ * stream is requested that the cached set does not hold yet.
  */
 using System;
 using Velrarix.CMS.Business.DataAccess;
@@ -21,7 +22,9 @@
     {
         DeviceDataSet.NGenDeskstationDeviceRow _nGenDeskstationDeviceRow;
         IDeskstationDevice _deskstationDevice; // not really optional since all nGenDeskstation devices are deskstation devices (has-a relationship; non-hierarchical)
-        System.Collections.Generic.Dictionary<byte, DeviceRecordingStream> _recordingStreams; // key is streamnumber
+        // Key is streamnumber; null is default (not loaded). A loaded set can be empty or incomplete,
+        // so a missing key only means that the stream was not there at the time of the last load.
+        System.Collections.Generic.Dictionary<byte, DeviceRecordingStream> _recordingStreams;
         AdminLogon _adminLogon;
         User _seatedUser; // null is default (not loaded)
 
@@ -162,18 +165,20 @@
 
         /// <summary>
         /// A recording stream handler must be subscribed and must fill args.RecordingStreams before
-        /// this is called. Whenever a reload happens, the whole stream dictionary is replaced.
-        /// Asking for a stream number that is not in the dictionary throws BadLogicException.
+        /// this is called. When nothing is cached or a cached stream is stale, the whole stream
+        /// dictionary is replaced. When the cached streams are current but the requested one is not
+        /// among them, the streams are loaded again and only the missing ones are taken over, so
+        /// streams that were handed out before stay the same objects.
+        /// Asking for a stream number that is not there after such a load throws BadLogicException.
         /// </summary>
         public DeviceRecordingStream GetDeviceRecordingStream(byte streamNumber)
         {
             // check cheaply if cached data is stale first before getting more info
-            bool recordingStreamsValid = false;
-            // The flag really means that a reload is needed. A missing cache always triggers a
-            // load.
+            bool reloadAllStreams = false;
+            // A missing cache always triggers a load.
             if (_recordingStreams == null)
             {
-                recordingStreamsValid = true;
+                reloadAllStreams = true;
             }
             else
             {
@@ -183,19 +188,23 @@
                 {
                     if (deviceRecordingStream.IsDataStale())
                     {
-                        recordingStreamsValid = true;
+                        reloadAllStreams = true;
                         break;
                     }
                 }
             }
 
-            if (recordingStreamsValid)
-            {
-                AccessDeviceRecordingStreamsEventArgs args = new AccessDeviceRecordingStreamsEventArgs(this.Id);
-                AccessDeviceRecordingStreams(this, args);
+            if (reloadAllStreams)
+            {
                 // The handler's dictionary replaces the cache as a whole. The keys are stream
                 // numbers.
-                _recordingStreams = args.RecordingStreams;
+                _recordingStreams = LoadRecordingStreams();
+            }
+            else if (!_recordingStreams.ContainsKey(streamNumber))
+            {
+                // The staleness check says nothing about streams that are not cached, and an empty
+                // set is never stale. The stream may exist by now, so ask again before giving up.
+                AddMissingRecordingStreams(LoadRecordingStreams());
             }
 
             if (_recordingStreams.ContainsKey(streamNumber))
@@ -204,6 +213,41 @@
             throw new BadLogicException("Unexpected stream number in GetDeviceRecordingStream");
         }
 
+        /// <summary>
+        /// Asks the subscribed handler for the recording streams of this device. The cache is not
+        /// touched here.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<byte, DeviceRecordingStream> LoadRecordingStreams()
+        {
+            AccessDeviceRecordingStreamsEventArgs args = new AccessDeviceRecordingStreamsEventArgs(this.Id);
+            AccessDeviceRecordingStreams(this, args);
+            return args.RecordingStreams;
+        }
+
+        /// <summary>
+        /// Extends the cache with the loaded streams it does not hold yet. A stream that is already
+        /// cached is kept, since a caller may be working with that object.
+        /// </summary>
+        private void AddMissingRecordingStreams(System.Collections.Generic.Dictionary<byte, DeviceRecordingStream> loadedStreams)
+        {
+            // Nothing was supplied, so the current streams stay as they are.
+            if (loadedStreams == null)
+                return;
+
+            // Both dictionaries came from the handler, which may still use them. The merged set is
+            // therefore a new dictionary.
+            System.Collections.Generic.Dictionary<byte, DeviceRecordingStream> mergedStreams =
+                new System.Collections.Generic.Dictionary<byte, DeviceRecordingStream>(loadedStreams);
+
+            foreach (System.Collections.Generic.KeyValuePair<byte, DeviceRecordingStream> cachedStream in _recordingStreams)
+            {
+                mergedStreams[cachedStream.Key] = cachedStream.Value;
+            }
+
+            _recordingStreams = mergedStreams;
+        }
+
+        // Raised for a full load and also when a requested stream is missing from the cached set.
         internal event EventHandler<AccessDeviceRecordingStreamsEventArgs> AccessDeviceRecordingStreams;
         #endregion
 
